The self-test's giant rat and air elemental summon steps can pass without the creature ever appearing. If the creature is missing from the choices, the picker is just left open and the next step photographs whatever is on screen, so someone has to spot it in the PNG. These steps should fail by themselves: when the creature is not on offer, with the available choices named and no cast made, and at picture time when it is absent or draws nothing. The picture should still be requested, and each creature's height should be logged. Wild-shape puppet heights must stay as they are.

The two summon steps each work in a pair. One step looks up the position of a creature in the list a picker will offer, stores that position in FefPicker.TestAutoPick and casts the spell. The other step asks for a screenshot, summon_rats.png or summon_air.png. Neither half ever asks whether the creature exists, so the only judgement made is by a person opening the image afterwards.

The cause sits in the lookup. FindIndex returns -1 when nothing matches, and -1 is also the value that means "leave the picker open". The comment in the rat step says as much. So a renamed or unregistered creature turns silently into a legitimate setting, the cast goes ahead, and the screenshot shows a menu. The air elemental step has the same shape, with the extra twist that its list is filtered to CrV above 2, so a rating change that drops the creature to 2 or lower would produce the same quiet miss.

Take a list of three choices with FEF_GiantRat second. Today the lookup gives 1, the cast picks that entry, and the steps move on. With my change the lookup still gives 1 and the same cast follows. Now take a list of three without the rat. Today TestAutoPick becomes -1, the picker opens and no step complains. Afterwards TestAutoPick also becomes -1, but an exception follows that names FEF_GiantRat and the three prefabs that were on offer, and the cast is never reached.

I store the index before throwing on purpose. TestAutoPick is static state shared between steps, and the air elemental step probably runs after the rat step has left its own index behind. If I threw first, a missing elemental would leave the rat's number armed for whichever cast comes next. Storing -1 and then failing leaves exactly the value that a miss leaves today.

The lookup helper takes a list of prefab names rather than the option objects, because the two sources are filtered differently and the names are all that the search and the message need. The order is preserved by the projection, and IndexOf returns the first match just as FindIndex does, so the number handed to the picker is unchanged for every list that contains the creature.

A successful lookup does not prove a successful summon, so the second half needs its own check. The natural moment is the screenshot step, because by then the creature is supposed to be in view. Checking immediately after the cast would be stricter, but I cannot assume the spawn completes within the same call. Placing the check at picture time relies on the same delay the picture already relies on. How long the sequence waits between the two steps still has to be checked.

The picture steps are called with only the directory, and that call has to keep working, so I do not add a player parameter. I use Player.m_localPlayer instead, which fits steps that drive the live player. The session's player is probably that same object, and it is worth confirming when the steps are first run. The alternative, remembering the player in another static field from the summon step, would add more shared state to a place where shared state is already the awkward part.

Inside the picture steps the capture is requested first and the check comes second. If the check throws, the PNG has already been asked for, and a failing run is precisely when the image is most useful. Reversing the order would swap a silent failure with a picture for a loud failure without one, which is a poor trade.

The check walks the player's summons and compares each object's name, without Unity's clone suffix, with the expected prefab. I compare for equality and not by prefix, so a hypothetical FEF_GiantRatKing would not pass for a rat. Summons of another kind do not fail the step, since removed creatures may linger for a moment and that is not what is being tested. They are only collected, so that when the wanted creature is missing the message can say what was there instead, or "none". This assumes that a spawned summon keeps its prefab name, which is probably so but deserves a look.

Being present is not enough for a picture, so every matching creature must also have at least one enabled renderer that is not a particle renderer. I leave particles out because an effect without a body would otherwise count as a visible creature. With two rats, one drawn and one not, the step fails, as each summoned creature ought to be visible.

The height goes to the log and carries no limit. The puppet check already measures the tallest single renderer on y while skipping particle renderers, and I want the same measure so the numbers can be compared. I therefore move that loop into a shared helper that takes a transform. For renderers of 1.2 m and 2.5 m the puppet still gets 2.5, and the loop still visits the same renderers, including disabled ones on active objects. I do not invent a height range for summons, because nothing here tells me what a sensible one would be for a rat.

What needs pinning down is mostly the failing side. With the prefab absent from the choices, the summon step should throw, TestAutoPick should be -1 and no cast should happen. With the creature offered but never spawned, the picture step should throw after requesting its PNG. With one proper rat, both steps should pass and the log should gain one height line. The puppet heights should read the same as before for any form.

@@ -5,6 +5,8 @@
  * directory. FefPicker.TestAutoPick is static state shared by these steps: it is set before
  * DebugCast so a picker chooses that entry, and -1 leaves the picker open. Several methods find
  * the wild-shape puppet by the child name k + "_WildShapePuppet" under the player's transform.
+ * The rat and air elemental steps fail when the picker does not offer their creature, and their
+ * Shot methods fail, after requesting the PNG, when it is absent or draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,7 @@
             if (puppet.GetComponentsInChildren<Renderer>(true).Count(r => r.enabled) == 0)
                 throw new Exception("puppet has no renderers");
 
-            // Height is the tallest single renderer's bounds on y, not the union of all bounds,
-            // and particle renderers are skipped. For example, renderers 1.2 m and 2.5 m tall give
-            // 2.5.
-            float height = 0f;
-            foreach (Renderer r in puppet.GetComponentsInChildren<Renderer>())
-                if (!(r is ParticleSystemRenderer))
-                    height = Mathf.Max(height, r.bounds.size.y);
+            float height = TallestRenderer(puppet);
             Log("  " + k + " puppet height " + height.ToString("0.00") + " m, max hp " + player.GetMaxHealth().ToString("0"));
             // Diagnostic only: the four tallest renderers on active objects, particle ones
             // included, with "(off)" marking disabled ones.
@@ -150,17 +146,33 @@
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, "picker_wildshape.png"));
         }
 
+        private const string GiantRatPrefab = "FEF_GiantRat";
+        private const string AirElementalPrefab = "FEF_AirElemental";
+
+        /// <summary>
+        /// Sets the picker to choose the wanted prefab from the offered ones, given in picker
+        /// order. Fails with an exception listing the offer when the prefab is not in it.
+        /// </summary>
+        private static void ArmSummonPick(List<string> offered, string wanted)
+        {
+            // Stored before the check, so a miss leaves -1 and not the index of an earlier step.
+            FefPicker.TestAutoPick = offered.IndexOf(wanted);
+            if (FefPicker.TestAutoPick < 0)
+                throw new Exception(wanted + " is not offered (choices: " + string.Join(", ", offered.ToArray()) + ")");
+        }
+
         private static void SummonGiantRats(FairyTraits traits)
         {
-            // The index is the rat's position in FefSummons.Beasts(2f). If the rat is absent,
-            // FindIndex returns -1, which leaves the picker open.
-            FefPicker.TestAutoPick = FefSummons.Beasts(2f).FindIndex(o => o.Prefab == "FEF_GiantRat");
+            // The index is the rat's position in FefSummons.Beasts(2f).
+            ArmSummonPick(FefSummons.Beasts(2f).Select(o => o.Prefab).ToList(), GiantRatPrefab);
             traits.DebugCast(FairyAbility.ConjureAnimals);
         }
 
         private static void ShotRats(string dir)
         {
+            // The picture is requested first, so a failing check still leaves one to look at.
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, "summon_rats.png"));
+            CheckSummonShown(GiantRatPrefab);
         }
 
         private static void SummonAirElemental(Player player, FairyTraits traits)
@@ -172,13 +184,55 @@
                 FefSummons.Remove(summon, false);
             // The index is counted within the Elementals(0f, 6f) list after filtering to CrV above
             // 2.
-            FefPicker.TestAutoPick = FefSummons.Elementals(0f, 6f).Where(o => o.CrV > 2f).ToList().FindIndex(o => o.Prefab == "FEF_AirElemental");
+            ArmSummonPick(FefSummons.Elementals(0f, 6f).Where(o => o.CrV > 2f).Select(o => o.Prefab).ToList(), AirElementalPrefab);
             traits.DebugCast(FairyAbility.ConjureElemental);
         }
 
         private static void ShotAirElemental(string dir)
         {
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, "summon_air.png"));
+            CheckSummonShown(AirElementalPrefab);
+        }
+
+        /// <summary>
+        /// Fails with an exception unless the local player has a summon of this prefab and every
+        /// such summon draws something other than particles. Logs the height of each one.
+        /// </summary>
+        private static void CheckSummonShown(string prefab)
+        {
+            int found = 0;
+            List<string> others = new List<string>();
+            foreach (Character summon in FefSummons.Mine(Player.m_localPlayer, null))
+            {
+                // Unity adds "(Clone)" to the name of a spawned prefab.
+                string name = summon.name.Replace("(Clone)", "").Trim();
+                // Other summons do not fail the step; they are only named if the wanted one is
+                // missing.
+                if (name != prefab)
+                {
+                    others.Add(name);
+                    continue;
+                }
+                found++;
+                if (!summon.GetComponentsInChildren<Renderer>().Any(r => r.enabled && !(r is ParticleSystemRenderer)))
+                    throw new Exception("summoned " + prefab + " draws nothing");
+                Log("  summoned " + prefab + " height " + TallestRenderer(summon.transform).ToString("0.00") + " m");
+            }
+            if (found == 0)
+                throw new Exception("no " + prefab + " summoned (other summons: "
+                    + (others.Count == 0 ? "none" : string.Join(", ", others.ToArray())) + ")");
+        }
+
+        private static float TallestRenderer(Transform root)
+        {
+            // Height is the tallest single renderer's bounds on y, not the union of all bounds,
+            // and particle renderers are skipped. For example, renderers 1.2 m and 2.5 m tall give
+            // 2.5.
+            float height = 0f;
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
+                if (!(r is ParticleSystemRenderer))
+                    height = Mathf.Max(height, r.bounds.size.y);
+            return height;
         }
 
         private static void DismissSummonsAndRestoreClass(Player player, FairyTraits traits, string classBefore)
